The minidumps we write have no room for context. `MiniDump.Write` always passes nothing for the user stream argument of MiniDumpWriteDump. Whoever opens a dump later therefore cannot tell why it was taken: which log entry, which failure, which agent state. The only way to connect the two is to match file names or timestamps.

Callers should be able to supply a piece of text that is stored inside the dump as a standard comment, so debuggers can show it. Existing calls that pass no text must behave exactly as they do today.

Today the public `Write` method does two things. It fills a `MiniDumpExceptionInformation` for the current thread, and it chooses between two imports of MiniDumpWriteDump depending on whether `Marshal.GetExceptionPointers` returned a non-zero value. In both branches the last two arguments, the user stream parameter and the callback parameter, are `IntPtr.Zero`. The import declarations document `userStreamParam` as "(Optional) User Stream information", but nothing in the class can ever put anything there. The dump holds memory, threads and, at best, an exception record. It never holds any text that the program itself knows about the reason for the dump.

That text is useful. The logger already knows whether an exception is involved, because it passes `ExceptionInfo.Present` only when its `ex` is not null. It probably also has a message or a log line nearby. The dump format has a slot meant for exactly this: the comment streams, where type 11 is the wide-character variant. Tools that read minidumps generally surface that stream when the file is opened. Putting the context there keeps it attached to the dump no matter where the file is copied.

I am building a single comment stream rather than a general list of user streams. Arbitrary streams would mean exposing stream types, raw buffers and their lifetimes to callers, and the only caller needs one string. A string parameter is the whole public surface: null or empty means "no comment", and anything else is stored verbatim. If more stream types are ever wanted, the private types I introduce can grow without changing that public shape.

For the public API I add a second `Write` overload with a trailing `string comment`. The existing three-argument `Write` keeps its signature and forwards with `null`. I am deliberately not turning the existing method into one with an optional parameter. That would change the compiled signature, and anything already built against the three-argument method would break at run time. An overload keeps source and binary compatibility. The logger's call with three arguments still binds to the original method and gets exactly what it gets now.

On the native side, MiniDumpWriteDump expects a pointer to a MINIDUMP_USER_STREAM_INFORMATION. That structure holds a count and a pointer to an array of MINIDUMP_USER_STREAM entries, and each entry holds a type, a byte size and a buffer pointer. I declare two private sequential structs for these, `MiniDumpUserStreamInformation` and `MiniDumpUserStream`, with `Pack = 4`, like the existing `MiniDumpExceptionInformation`. The minidump headers use 4-byte packing for these types. On 64-bit this puts the array pointer of the information struct at offset 4, and matching the native layout matters more than the natural alignment would. The stream entry holds two `uint` fields followed by an `IntPtr`, which lays out the same under either packing.

Both P/Invoke declarations already take `IntPtr userStreamParam`, so their signatures can stay as they are. I only have to produce a real pointer instead of `IntPtr.Zero`. Because the structure points to more unmanaged memory, I cannot pass a managed struct by `ref` as the code does for the exception information. The nested pointer has to be valid native memory. So I allocate three blocks with `Marshal`: the comment string via `StringToHGlobalUni`, the one-element stream array, and the information block. I copy the structs in with `StructureToPtr`.

To keep that memory handling away from the branch logic in `Write`, I wrap it in a small private nested class, `UserStreamBlock`. It implements `IDisposable`, exposes the information block through a `Pointer` property, and frees all three allocations in `Dispose`. If the comment is null or empty, the constructor allocates nothing and `Pointer` stays `IntPtr.Zero`. The call then sees exactly the argument it sees today. If an allocation fails halfway through, the constructor frees what it already allocated before rethrowing, so a partial block never leaks. `Dispose` zeroes each field after freeing it, so a second dispose does nothing.

In `Write`, the choice between the two MiniDumpWriteDump imports is unchanged. It still depends only on whether `mdex.ExceptionPointers` is zero. What changes is that both calls sit inside a `using` over the block and pass `userStreams.Pointer` as the user stream argument. MiniDumpWriteDump copies the stream data into the file before it returns. Freeing the memory when the `using` ends, after the call and on the way out of either return, is therefore safe, and nothing leaks if the call throws.

The byte size deserves care. The stream's `BufferSize` is in bytes, not characters, and I include the terminating null that `StringToHGlobalUni` writes, so readers see a properly terminated wide string. For a comment of "Unhandled", which is 9 characters, the size is (9 + 1) * 2 = 20 bytes, with type 11. Under the present lines the same call has no way to carry that text at all. With the new lines, a null or empty comment gives a `Pointer` of `IntPtr.Zero`, so the native call receives the same seven arguments as before.

The forwarding overload slightly changes how exception pointers are captured: `Marshal.GetExceptionPointers` now runs one call frame deeper. The existing comment already says the value is tied to an exception being handled on this thread, not to a particular frame. The forwarding call happens synchronously on the same thread inside whatever catch block the caller is in, so the captured pointers are the same.

Some things stay as they are. The process handle and id come from `Process.GetCurrentProcess()` as before, and `ThreadId` still comes from the native `GetCurrentThreadId`. The callback argument stays `IntPtr.Zero`. The dump options are passed through untouched. The return value is still whatever MiniDumpWriteDump returns, with the last error available to callers through `SetLastError` on the imports. I also leave the doc comments on the two imports alone, since "(Optional) User Stream information" is still accurate. The new overload gets its own doc comment, which explains what the comment parameter does and that null or empty means no comment.

For tests, I would pin down four things. The three-argument `Write` must keep producing a dump with no user streams. A non-empty comment must produce a dump whose comment stream, read back through the minidump reading APIs, equals the input string exactly. That includes non-ASCII characters, since the stream is wide. An empty string must behave like null, with no stream present. Calling `Write` with a comment from inside a catch block with `ExceptionInfo.Present` must still yield a dump with an exception record, which shows that the forwarding and the `using` did not disturb the exception path. A unit test can also check that disposing `UserStreamBlock` twice does nothing, though that class is private, so the check probably belongs in an assembly-internal test hook or goes through the public `Write`.

One edge I am consciously not handling is a limit on comment length. The dump format has no small cap on the comment stream, and the caller chooses what to pass. Cutting text silently would be more surprising than storing it in full, so the string is stored as given.

@@ -63,6 +63,32 @@
         }
 
         /// <summary>
+        /// Interop structure for one user stream written into the dump.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        private struct MiniDumpUserStream
+        {
+            public uint Type;
+            public uint BufferSize;
+            public IntPtr Buffer;
+        }
+
+        /// <summary>
+        /// Interop structure for the user stream parameter of WriteDump.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        private struct MiniDumpUserStreamInformation
+        {
+            public uint UserStreamCount;
+            public IntPtr UserStreamArray;
+        }
+
+        /// <summary>
+        /// Stream type of a Unicode comment stream in the dump.
+        /// </summary>
+        private const uint CommentStreamW = 11;
+
+        /// <summary>
         /// Import the MiniDumpWriteDump odd function from the API so
         /// that we can perform mini dump.
         /// </summary>
@@ -115,6 +141,21 @@
         /// <returns>Success?</returns>
         public static bool Write(SafeHandle fileHandle, DumpOptions options, ExceptionInfo exceptionInfo)
         {
+            return Write(fileHandle, options, exceptionInfo, null);
+        }
+
+        /// <summary>
+        /// Call the MiniDumpWriteDump in the API to capture a mini dump
+        /// of the running process, embedding a free-text comment in it.
+        /// </summary>
+        /// <param name="fileHandle">The handle of the file to write</param>
+        /// <param name="options">The dump options</param>
+        /// <param name="exceptionInfo">Should we pass the exception pointer?</param>
+        /// <param name="comment">Text stored as a Unicode comment stream in the dump;
+        /// null or empty writes no comment.</param>
+        /// <returns>Success?</returns>
+        public static bool Write(SafeHandle fileHandle, DumpOptions options, ExceptionInfo exceptionInfo, string comment)
+        {
             // Process objects from GetCurrentProcess are not disposed here.
             var processHandle = Process.GetCurrentProcess().Handle;
             var processId = (uint)Process.GetCurrentProcess().Id;
@@ -133,18 +174,90 @@
                 mdex.ExceptionPointers = Marshal.GetExceptionPointers();
             }
 
-            // If the exception pointer is nullptr, do not include exception information
-            if (mdex.ExceptionPointers == IntPtr.Zero)
-            {
-                return MiniDumpWriteDump
-                    (processHandle, processId, fileHandle, (uint)options,
-                    IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
-            }
-            else
-            {
-                return MiniDumpWriteDump
-                    (processHandle, processId, fileHandle, (uint)options,
-                    ref mdex, IntPtr.Zero, IntPtr.Zero);
+            // The user stream memory only has to live until MiniDumpWriteDump returns,
+            // the data is copied into the file during the call.
+            using (var userStreams = new UserStreamBlock(comment))
+            {
+                // If the exception pointer is nullptr, do not include exception information
+                if (mdex.ExceptionPointers == IntPtr.Zero)
+                {
+                    return MiniDumpWriteDump
+                        (processHandle, processId, fileHandle, (uint)options,
+                        IntPtr.Zero, userStreams.Pointer, IntPtr.Zero);
+                }
+                else
+                {
+                    return MiniDumpWriteDump
+                        (processHandle, processId, fileHandle, (uint)options,
+                        ref mdex, userStreams.Pointer, IntPtr.Zero);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Owns the unmanaged memory passed to MiniDumpWriteDump as its user stream
+        /// parameter. Pointer is IntPtr.Zero when there is nothing to add.
+        /// </summary>
+        private sealed class UserStreamBlock : IDisposable
+        {
+            private IntPtr _commentBuffer;
+            private IntPtr _streamArray;
+            private IntPtr _information;
+
+            public IntPtr Pointer
+            {
+                get { return _information; }
+            }
+
+            public UserStreamBlock(string comment)
+            {
+                if (string.IsNullOrEmpty(comment))
+                {
+                    return;
+                }
+
+                try
+                {
+                    _commentBuffer = Marshal.StringToHGlobalUni(comment);
+                    var stream = new MiniDumpUserStream
+                    {
+                        Type = CommentStreamW,
+                        // Size in bytes, including the terminating null character
+                        BufferSize = (uint)((comment.Length + 1) * sizeof(char)),
+                        Buffer = _commentBuffer
+                    };
+                    _streamArray = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MiniDumpUserStream)));
+                    Marshal.StructureToPtr(stream, _streamArray, false);
+
+                    var information = new MiniDumpUserStreamInformation
+                    {
+                        UserStreamCount = 1,
+                        UserStreamArray = _streamArray
+                    };
+                    _information = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MiniDumpUserStreamInformation)));
+                    Marshal.StructureToPtr(information, _information, false);
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                Free(ref _information);
+                Free(ref _streamArray);
+                Free(ref _commentBuffer);
+            }
+
+            private static void Free(ref IntPtr memory)
+            {
+                if (memory != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(memory);
+                    memory = IntPtr.Zero;
+                }
             }
         }
 
